The equipment checks only ever put items on. The single unequip check uses a uid that was never worn and expects false. Nothing covers taking off a worn item. So a regression would go unnoticed if unequipping stopped freeing a slot, left an item's table attack or its states in the totals, or failed to clamp health. The same holds if the removal were not saved across a restart. I want the equipment and player-health tests to cover unequipping a worn item end to end, with the same exact numbers they already use for equipping.

Today the equipment region has two tests. The first equips id-1 swords until a sixth is refused, checks `equippedItems.Count` is 5 and `Player.AttackPower` is 45. It ends with `UnequipItem("none")` returning false. The second wears an id-2 and an id-4 item with extra states, and checks the three totals and the player's attack, max health and max mana against them. The player-health test wears a +30 max-health item, heals to 130, restarts and sees 130 for both max and health. Every path shown adds equipment. The only removal is the refused one, so the success branch of `UnequipItem` and everything that has to follow from it is never exercised.

Rather than write one new test, I extend these three existing tests. Each one already has the exact state an unequip should undo, with its numbers worked out in its comments, so the expected values after removal follow from them directly. A separate test would have to build the same setup again. Putting the checks at the end of each test keeps all the existing assertions as they are, and nothing is loosened.

In the refusal test, taking `swords[0]` off should return true and leave four worn items. Attack should drop by id 1's table attack of 5, so 45 becomes 40. A second unequip of the same uid must return false, since it is no longer worn. Then the sixth sword, refused a few lines earlier, should now equip, which proves the slot really was freed. The count goes back to 5 and attack back to 45.

In the totals test I need the id-2 item's uid afterwards. The inline `Weapon(2, ...).uid` becomes a local `sword`. Its equip call keeps the 999, so the comment about the 999 and 0 stays true. Removing it should take off both its table attack of 10 and its +3 state. That leaves 32, which is id 4's 30 plus 2. It also removes its +20 health, giving 0, while mana stays 7. On the player that gives attack 52, max health 100 and max mana 57. Then I also remove the id-4 item, so the totals reach 0, 0 and 0. The player falls back to the bases the comments give: 20 attack, 100 health and 50 mana. This pins down that states are subtracted per item and not cleared globally.

The health test is where clamping matters. The item's uid goes into a local as well. After the existing restart checks, unequipping must return true, which also shows the item was restored as worn. Max health must drop to 100, and health, saved at 130, must clamp to 100. That matches what the first health test shows for `SetHealthBonus(0)`, and unequipping probably routes through the same bonus setter. A second `Restart()` then checks the removal is persisted. Max health stays 100, and unequipping again returns false because nothing is worn.

An example with concrete values: in the totals test, the present code stops at attack 65, max health 120 and max mana 57. With the new lines, the first removal gives 52, 100 and 57, and the second gives 20, 100 and 50. In the health test the present code ends at 130/130. The new lines continue to 100/100 and then, after restart, to max 100 with the uid refused.

A few edge cases are worth pinning down. Double unequip must not subtract twice; the false return plus the unchanged count covers that. Re-equipping a previously worn uid must be accepted. That is not the same as the "already worn" refusal at the top of the test, and the two should not be confused. The persistence check depends on the saved equipment list being rewritten on unequip. If it is only written on equip, the second restart would bring the item back and the test would catch it.

No helper or import changes are needed. `UnequipItem`, `equippedItems`, the three total getters, `Player` and `Restart` are all already used in this file in the same way. `PackageLocalItem` is already the element type of the `swords` list. Every existing assertion and comment stays valid.

@@ -102,6 +102,15 @@
         Assert.Equal(45, Player.AttackPower);
         // Unequipping a uid that is not worn returns false.
         Assert.False(equipment.UnequipItem("none"));
+        // Unequipping a worn uid returns true, frees its slot and takes its 5 attack off; a second
+        // unequip of the same uid returns false, and the sixth sword refused above now fits.
+        Assert.True(equipment.UnequipItem(swords[0].uid));
+        Assert.Equal(4, equipment.equippedItems.Count);
+        Assert.Equal(40, Player.AttackPower);
+        Assert.False(equipment.UnequipItem(swords[0].uid));
+        Assert.True(equipment.EquipItem(swords[5].uid, 5));
+        Assert.Equal(5, equipment.equippedItems.Count);
+        Assert.Equal(45, Player.AttackPower);
     }
 
     [Fact]
@@ -111,8 +120,10 @@
         // Only worn items count: id 3 sits in the package unworn, and the unknown uid equips
         // nothing. 45 = id 2's 10 + 3 + id 4's table attack + 2, which leaves 30 for id 4; the 999
         // and 0 passed here do not change the totals.
-        equipment.EquipItem(Weapon(2, (StatesType.AttackPower, 3), (StatesType.MaxHealth, 20)).uid, 999);
-        equipment.EquipItem(Weapon(4, (StatesType.MaxMana, 7), (StatesType.AttackPower, 2)).uid, 0);
+        PackageLocalItem sword = Weapon(2, (StatesType.AttackPower, 3), (StatesType.MaxHealth, 20));
+        PackageLocalItem staff = Weapon(4, (StatesType.MaxMana, 7), (StatesType.AttackPower, 2));
+        equipment.EquipItem(sword.uid, 999);
+        equipment.EquipItem(staff.uid, 0);
         Weapon(3, (StatesType.AttackPower, 50));
         equipment.EquipItem("not in the package", 50);
         Assert.Equal(45, equipment.GetTotalAttackBonus());
@@ -122,6 +133,21 @@
         // 120 = 100 + 20 and 57 = 50 + 7.
         Assert.Equal(120, Player.MaxHealth);
         Assert.Equal(57, Player.MaxMana);
+        // Unequipping the id-2 item takes off its table attack and both its states: 32 = id 4's
+        // 30 + 2, max health falls back to 100 and id 4's mana stays.
+        Assert.True(equipment.UnequipItem(sword.uid));
+        Assert.Equal(32, equipment.GetTotalAttackBonus());
+        Assert.Equal(0, equipment.GetTotalAddHealth());
+        Assert.Equal(7, equipment.GetTotalAddMana());
+        Assert.Equal(52, Player.AttackPower);
+        Assert.Equal(100, Player.MaxHealth);
+        Assert.Equal(57, Player.MaxMana);
+        // With id 4 off as well nothing is worn, and the player is back at 20, 100 and 50.
+        Assert.True(equipment.UnequipItem(staff.uid));
+        Assert.Equal(0, equipment.GetTotalAttackBonus());
+        Assert.Equal(0, equipment.GetTotalAddMana());
+        Assert.Equal(20, Player.AttackPower);
+        Assert.Equal(50, Player.MaxMana);
     }
 
     #endregion
@@ -153,11 +179,21 @@
     {
         // With +30 max health worn, healing to 130 is saved; after Restart both max and health are
         // 130, so the bonus is in place before the saved health is clamped.
-        EquipmentManager.Instance.EquipItem(Weapon(1, (StatesType.MaxHealth, 30)).uid, 5);
+        PackageLocalItem item = Weapon(1, (StatesType.MaxHealth, 30));
+        EquipmentManager.Instance.EquipItem(item.uid, 5);
         Player.AddHealth(30);
         Restart();
         Assert.Equal(130, Player.MaxHealth);
         Assert.Equal(130, Player.Health);
+        // The item is still worn after Restart; taking it off drops the max back to 100 and clamps
+        // the saved 130 health with it.
+        Assert.True(EquipmentManager.Instance.UnequipItem(item.uid));
+        Assert.Equal(100, Player.MaxHealth);
+        Assert.Equal(100, Player.Health);
+        // The removal is saved too: after another Restart the max stays 100 and nothing is worn.
+        Restart();
+        Assert.Equal(100, Player.MaxHealth);
+        Assert.False(EquipmentManager.Instance.UnequipItem(item.uid));
     }
 
     #endregion
